Every query outcome is stored in the operation journal just like a committed write. A retried query then gets its old, stale answer, and query records take up journal space that write records need. Allow servers to stop journaling queries, keeping today's behaviour as the default.

Today Execute saves whatever Run returns through Journal.Save. It makes no difference whether the kind was registered with Register or RegisterQuery. On a later request with the same id, the terminal record is returned as it stands. For a write kind that is exactly what makes retries safe. A query, though, can only read, since Run denies any query plan that returns writes. Replaying its old record gains nothing, and the result it returns may already be out of date. The journal is also swappable and probably bounded, because the in-memory one forgets old terminal answers. Frequent queries, such as chest presence checks, can push the records of real writes out early.

I want an option rather than a change of behaviour, because some code may rely on a query id answering once. Journal and Endpoints are already internal static fields meant to be replaced. A static bool next to them, JournalQueries, defaulting to true, fits that style. A per-registration flag on RegisterQuery would be finer-grained, but it would mean touching RegisteredOperationHandler and its constructor for no clear gain. To decide whether a kind is a query, I look up the handler in Handlers and check IReadOnlyOperationHandler { ReadOnly: true }, the same test Run already uses.

The journal lookup before Run stays as it is. A query id that collides with an earlier write record is still answered with request-id-conflict. Query records saved while the option was on are still replayed until they are trimmed. Unknown kinds are not queries, so their denials are still saved. Wrong-world answers return before the save, as they already do. The comment in Execute about answering finished requests from their record needs a sentence on the new case.

Take the query "q" under id "a", executed twice. With the default true, the second call returns the first record. With JournalQueries false, Journal.Find("a") is still null after the first call, and the second call runs the plan again. A test should pin down both cases and confirm that a write kind like "test.cas" is still journaled with the option off.

@@ -29,6 +29,12 @@
     /// </summary>
     internal static IOperationJournal Journal = new MemoryOperationJournal();
     internal static IOperationEndpoints Endpoints = new FileOperationEndpoints();
+    /// <summary>
+    /// When false, the outcomes of queries (kinds registered with RegisterQuery) are not kept in
+    /// the journal: a query only reads, so a retry simply runs it again, and its records do not
+    /// push write records out of a bounded journal. True keeps every outcome.
+    /// </summary>
+    internal static bool JournalQueries = true;
 
     internal static void Register(string kind, Func<string, byte[], string> authorize,
         Func<string, byte[], Func<string, byte[]>, Tuple<Tuple<string, byte[], byte[]>[], byte[]>> plan) =>
@@ -79,12 +85,19 @@
         // that id stays.
         if (known != null && known.Print != print) return Answer(OperationStatus.IdConflict, "request-id-conflict");
         // A finished request is answered again from its record and not rerun; a known request that
-        // is not terminal runs again.
+        // is not terminal runs again. With JournalQueries off, a query's outcome is not saved, so
+        // a retried query id is run afresh.
         if (known is { Terminal: true }) return known;
         OperationRecord record = Run(request, Answer);
-        Journal.Save(record);
+        if (JournalQueries || !IsQuery(request.Kind)) Journal.Save(record);
         return record;
     }
+
+    /// <summary>
+    /// A kind is a query when its handler was registered with RegisterQuery.
+    /// </summary>
+    private static bool IsQuery(string kind) =>
+        Handlers.TryGetValue(kind, out var handler) && handler is IReadOnlyOperationHandler { ReadOnly: true };
 
     private static OperationRecord Run(OperationRequest request, Func<OperationStatus, string, byte[], OperationRecord> answer)
     {
